The viewer scene tests repeat themselves in ways that make them harder to read and easy to get subtly wrong. Each test opens the scene by its name. The "tap 900 300" that makes tete hop is written out three times, and its home position twice. Every component lookup spells out GameObject.Find(...).GetComponent<...>(). The three long distortion report lines differ only in effect name, angle and radius. I'd like these tests to say each thing once while checking exactly what they check today: the same texts, values and positions, with no assertion dropped or loosened.

The file drives the viewer scene through a Game object and reads its state back through engine lookups. The top of the class already names the GUI taps once as constants, Left, Stop, Right, Walk and Jump. That shows how the file wants repeated inputs handled. The rest of the file does not follow it. The tap at 900, 300 that makes tete jump appears three times as a bare string in the second test. Nothing tells the reader that it is the same gesture, or that it falls away from the buttons. Going by the coordinates in the constants, those buttons sit near the left edge and close to the top of the screen.

The scene name is also written four times, once per test, in the line that creates the game. A renamed scene would mean four identical changes, and a typo in one of them would fail only that test. I want one place that opens the viewer, so each test starts with a using declaration on a short call.

The most frequent repetition is the component lookup. The file calls GameObject.Find with a path and then GetComponent with a type for the train, the animated character, the spinning testMove object, the viewport camera and the twirl effect on the main camera. I plan a small generic helper that takes the path and returns the component of the requested type. Its body is exactly the same Find-then-GetComponent chain, so a missing object or component behaves the same as it does now. I constrain the type parameter to Component. Camera and Animation are engine components, and the scene's own scripts, such as MoveTrainEvent, testMove and TwirlEffect, are probably MonoBehaviours and so Components too. The constraint therefore costs nothing and suits whichever GetComponent overload the engine exposes.

I leave the lookups that read a Transform through the .transform property, for Model, tete and PopObj. They are a different call, and forcing them through a GetComponent<Transform> helper would change how they are fetched for no gain. I also keep the Equipment test's GameObject local. That test asks the same object twice, once to assert that EquipItems is gone and once for InvEquipment, so holding the object is already the least repetitive form.

The distortion lines are the longest literals in the file. All three share the "Distortion Hidden/", " Effect: angle ", ", centre (0.5, 0.5), radius (" scaffolding and repeat the radius twice inside the parentheses. A reader has to scan each one character by character to see that only the effect name, the angle and the radius differ. A helper that builds the line from those three parts makes the differences obvious: Twirl at 50.0 and 0.3, Vortex at 50.0 and 0.4, then Twirl again at 90.0 after the angle is changed.

I pass the angle and radius as strings rather than floats. The obvious alternative is to take floats and format them with a pattern like 0.0 inside the interpolated string. That depends on the current culture, which could turn 50.0 into 50,0 and make the test fail on a machine with a different locale. Taking the text as written keeps the expected output character for character what it is today, and the call sites still read naturally.

Here is the first example, the twirl before the change. Today the assertion holds the literal "Distortion Hidden/Twirl Effect: angle 50.0, centre (0.5, 0.5), radius (0.3, 0.3)". With the helper, Distortion("Twirl", "50.0", "0.3") interpolates to exactly that string. Here is the second, the vortex. The literal "Distortion Hidden/Vortex Effect: angle 50.0, centre (0.5, 0.5), radius (0.4, 0.4)" becomes Distortion("Vortex", "50.0", "0.4"), and the helper expands it to the same text because the radius fills both slots. The post-change twirl check, Distortion("Twirl", "90.0", "0.3"), likewise matches the current literal. The Sepiatone line has a different shape, "Blit through Hidden/Sepiatone Effect", so it stays a literal. So do the DoesNotContain checks on "Vortex" and "Blit", which look for fragments rather than whole report lines.

The centre is (0.5, 0.5) in every distortion line here. I fix it inside the helper instead of making it a parameter. If a later test moves an effect's centre, adding a parameter then is trivial. Until then a constant argument repeated three times would be the same noise I am removing. The comment above the helper says the centre is fixed, so nobody assumes it is checked per call.

For the hop I add a constant next to the other taps, with a comment that it lies away from the GUI buttons and makes tete hop. The second test then reads game.Run(Hop, "wait 0.5") and game.Run(Hop, "wait 0.3", Hop, "wait 1.1"). The runner receives exactly the same command strings in the same order, so the timing of the double tap in mid-air is unchanged. The landing spot, new Vector3(3, 0, 0), is compared twice with ==. I give it a local name, home, and compare against that. Vector3's equality operator behaves the same whether the right-hand side is a fresh literal or a local holding the same value. I also adjust the comment that says the model lands back at (3, 0, 0) so it names home and still states the coordinates.

No assertion changes meaning. The rotation checks, the animation wrap mode and playing states, the train's PointNo and EASING, the block's parenting, the equipment qualities and levels, and the viewport rect values with their precision all keep their expected values and tolerances. Only the way the objects and strings under test are obtained changes. The quit check and the Detach click stay as written. Because these are the tests themselves, the main risk is a helper that quietly matches something different. I check that by expanding each call by hand, as above. Each Find<T> call has the same path and type that appeared in the chain it replaces: "Train" with MoveTrainEvent, "Model/Character" with Animation, "testMove" with testMove, "Viewport Camera" with Camera and "Main Camera" with TwirlEffect.

One edge case is the lookup helper's name, Find. It sits beside GameObject.Find, which the file still calls directly for transforms and for Block(Clone). The two do not clash: the helper is a static member of the test class called without a qualifier and with a type argument, while the engine's is always called as GameObject.Find. The helpers are private static members of the test class, so nothing outside the file can depend on them. No public name the tests expose changes, since xunit discovers the four facts by their unchanged method names.

If the scene later grows, these helpers give new cases a shorter shape. A new distortion effect needs one more Distortion call, not another long literal. A new scripted object needs one Find call. A new gesture gets a named constant beside Hop. The suite stays easy to extend without copying text that has to be proofread.

@@ -8,11 +8,24 @@
 {
 	// GUI rectangles from the top left, taps from the bottom left of the 1080x1920 screen.
 	const string Left = "tap 45 1865", Stop = "tap 115 1865", Right = "tap 185 1865", Walk = "tap 70 1745", Jump = "tap 70 1685";
+	// A tap well away from the GUI buttons, which makes tete hop.
+	const string Hop = "tap 900 300";
+
+	// Every test runs the same scene.
+	static Game Viewer() => new Game("viewer");
+
+	// The component of type T on the object found at path.
+	static T Find<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+
+	// The line a distortion effect writes when it blits with the given settings; the centre is
+	// (0.5, 0.5) in all of these tests.
+	static string Distortion(string effect, string angle, string radius) =>
+		$"Distortion Hidden/{effect} Effect: angle {angle}, centre (0.5, 0.5), radius ({radius}, {radius})";
 
 	[Fact]
 	public void TargetRotationTurnsTheModelAndCrossFadesLoopingClips()
 	{
-		using var game = new Game("viewer");
+		using var game = Viewer();
 		Transform model = GameObject.Find("Model").transform;
 		Assert.Contains("GUI button \" << \"", game.Run(Left, "wait 0.9", Stop));
 		// Left turns 100 degrees a second: 56 × 100 / 60 ≈ 93.33 degrees.
@@ -22,7 +35,7 @@
 		// 100 / 60 ≈ 33.33 off 93.33, leaving 60.
 		Assert.Equal(60f, model.eulerAngles.y, 2);
 
-		Animation anim = GameObject.Find("Model/Character").GetComponent<Animation>();
+		Animation anim = Find<Animation>("Model/Character");
 		game.Run(Walk, "wait 2");
 		Assert.Equal(WrapMode.Loop, anim.wrapMode);
 		Assert.True(anim.IsPlaying("Walk"));	// still, after twice its length
@@ -38,21 +51,22 @@
 	[Fact]
 	public void TeteJumpsTestMoveTurnsAndTheTrainDropsABlock()
 	{
-		using var game = new Game("viewer");
-		var train = GameObject.Find("Train").GetComponent<MoveTrainEvent>();
+		using var game = Viewer();
+		var train = Find<MoveTrainEvent>("Train");
 		game.Run("wait 0.25");
 		Assert.Equal(1, train.PointNo);	// past point 0, and no block until point 1
 		Assert.Null(GameObject.Find("Block(Clone)"));
 		Transform tete = GameObject.Find("tete").transform;
-		game.Run("tap 900 300", "wait 0.5");
+		var home = new Vector3(3, 0, 0);
+		game.Run(Hop, "wait 0.5");
 		Assert.InRange(tete.position.y, 1.9f, 2f);	// the top of one hop
 		game.Run("wait 1");
-		// After the hop the model lands back at (3, 0, 0).
-		Assert.True(tete.position == new Vector3(3, 0, 0));
-		game.Run("tap 900 300", "wait 0.3", "tap 900 300", "wait 1.1");
-		Assert.True(tete.position == new Vector3(3, 0, 0));	// a click in mid-air still lands where it started
+		// After the hop the model lands back at home, (3, 0, 0).
+		Assert.True(tete.position == home);
+		game.Run(Hop, "wait 0.3", Hop, "wait 1.1");
+		Assert.True(tete.position == home);	// a click in mid-air still lands where it started
 
-		var spin = GameObject.Find("testMove").GetComponent<testMove>();
+		var spin = Find<testMove>("testMove");
 		Assert.Equal(0, spin.Count);
 		Assert.Equal(45f, spin.transform.eulerAngles.y, 2);	// 9 + 8 + ... + 1 degrees
 
@@ -73,7 +87,7 @@
 	[Fact]
 	public void EquipItemsEquipsKnownItemsThenRemovesItself()
 	{
-		using var game = new Game("viewer");
+		using var game = Viewer();
 		GameObject go = GameObject.Find("Equipment");
 		// EquipItems has already removed itself by the time the scene is running.
 		Assert.Null(go.GetComponent<EquipItems>());
@@ -92,8 +106,8 @@
 	[Fact]
 	public void ViewportFollowsItsCornersAndEffectsBlitTheirOwnSettings()
 	{
-		using var game = new Game("viewer");
-		Camera cam = GameObject.Find("Viewport Camera").GetComponent<Camera>();
+		using var game = Viewer();
+		Camera cam = Find<Camera>("Viewport Camera");
 		// Corners (-2, 3, 0) and (2, -1, 0) seen from (0, 1, -10), 60 degrees high, aspect 0.5625.
 		Assert.Equal(0.1921f, cam.rect.x, 3);
 		Assert.Equal(0.3268f, cam.rect.y, 3);
@@ -109,11 +123,11 @@
 		Assert.Equal(0.4330f, cam.orthographicSize, 3);
 
 		Assert.Contains("Blit through Hidden/Sepiatone Effect", game.Output);
-		Assert.Contains("Distortion Hidden/Twirl Effect: angle 50.0, centre (0.5, 0.5), radius (0.3, 0.3)", game.Output);
-		Assert.Contains("Distortion Hidden/Vortex Effect: angle 50.0, centre (0.5, 0.5), radius (0.4, 0.4)", game.Output);
-		GameObject.Find("Main Camera").GetComponent<TwirlEffect>().angle = 90;
+		Assert.Contains(Distortion("Twirl", "50.0", "0.3"), game.Output);
+		Assert.Contains(Distortion("Vortex", "50.0", "0.4"), game.Output);
+		Find<TwirlEffect>("Main Camera").angle = 90;
 		string after = game.Run("wait 0.1");
-		Assert.Contains("Distortion Hidden/Twirl Effect: angle 90.0, centre (0.5, 0.5), radius (0.3, 0.3)", after);
+		Assert.Contains(Distortion("Twirl", "90.0", "0.3"), after);
 		// Only the changed twirl is reported again; the unchanged vortex and sepiatone write
 		// nothing new.
 		Assert.DoesNotContain("Vortex", after);
